The timing tests for the tween and the score countdown each check game time at only one or two moments, and each step forward is a hand-written loop over `Tick`. Nothing pins the tween at the start, a quarter of the way, three quarters of the way, or long after it ends. Nothing shows that a pause in the middle of a run leaves the final score unchanged. I want these rules checked at several points in game time, each case stated as data, so a drift in easing or countdown speed shows up at the exact point where it happens.

Both timing tests drive their component with the shared `Tick`, a `GameTime` whose elapsed time is 0.05 seconds, so 20 updates make one second. The tween test steps `tween.Update(Tick)` ten times in a `for` loop, expects `overlay.Alpha` at 0.5, then runs a second loop of 20 and expects exactly 1 with `Ended` raised once. The score test runs three more loops of ten, around `timer.Stop()` and `timer.Start()`, and checks 1000, 990 and 990. Every step forward in time is the same two-line loop with a different count, and each test samples the behaviour only at a few fixed points.

The gap is coverage of the rule, not correctness of the current checks. Linear easing could be wrong at 0.25 or 0.75 of the way and still land at 0.5 in the middle. A tween that raises `Ended` again on later updates would get through the existing case, because it stops updating at 1.5 seconds. The countdown is only checked after one half-second run. A timer that restarts its count on `Start`, or that counts the time it spent stopped once it resumes, is not covered in that form.

What I want is a way to say "move this component forward by N ticks" once, and then table-driven cases that give the number of updates and the expected outcome. xUnit already supplies `[Theory]` and `[InlineData]` through the existing `using Xunit;`, so no new import is needed. The stepping itself becomes a small private static method, `Advance`, that takes an `Action<GameTime>` and a count and calls the action with `Tick` that many times. `Action` comes from `System`, which is already imported.

I pass lambdas such as `t => tween.Update(t)` rather than method groups. I do not want the helper to depend on `Update` returning `void`. An expression lambda that calls a method with a return value still converts to `Action<GameTime>`, and a method group would not. The same form works for `timer.Update`.

The existing facts stay as they are. I only replace their loops with calls to `Advance` with the same counts: 10 then 20 for the tween, and 10, 10, 10 for the timer. Every assert keeps its value and position. The comments that describe the counts ("These 20 updates take the total to 1.5 s", "Ten running updates (0.5 s)") stay true because the counts do not change.

The new tween theory builds the same overlay, starts `Alpha` at 0 and tweens to 1 with `XNATweener.Linear.EaseNone` over the one second the existing comment describes. It takes an update count, an expected alpha and an expected number of `Ended` calls. Under linear easing from 0 to 1 over one second, the point after N ticks is N × 0.05 until it reaches 1. That gives 0 updates to 0, 5 to 0.25, 10 to 0.5 and 15 to 0.75, none of which have ended yet. Past the end, 30 updates (1.5 s) and 60 updates (3 s) must both hold exactly at 1 with exactly one ending. The 60-tick case is the one that pins "ends once": it keeps updating for two seconds after the end, and any second raise of `Ended` makes the count 2.

I leave out exactly 20 updates on purpose. Twenty additions of 0.05 in floating point may land a hair under or over one second. Whether the tween calls that "ended" then depends on rounding and not on the rule I want to pin, so the cases stay clearly before or clearly after the end. The alpha comparison uses precision 3, as the existing assert does, so 0.25 and 0.75 are checked to three decimal places.

The zero-update case looks trivial but is useful. It shows that subscribing to `Ended` and building the tween do not touch `Alpha` or raise anything before the first update. I expect that, but no test says it today.

For the countdown, the existing test gives the rate: ten running updates (0.5 s) take the score from 1000 to 990. The new theory checks that this rate holds over longer runs and across a pause. It builds a fresh `ScoreTimer` with the same content path and arguments, calls `Start`, runs half of the requested updates, stops and runs ten updates that must not count, starts again and runs the other half. For 0 updates the score stays 1000. For 10 it is 5 running, 10 stopped and 5 running, giving 990, the same as the existing fact's single run. For 20 it is 980 and for 30 it is 970. A timer that resets on `Start`, or counts its stopped updates once it resumes, would fail these cases. A single unbroken run would not catch either.

Odd counts are fine because the second half is `updates - updates / 2`, so the total always equals `updates`. The stopped span is fixed at ten ticks, which matches the stopped spans the existing test uses.

Since the new theories are ordinary instance methods, `fixture.Game.Content` is available to the timer theory the same way as to the existing fact. Neither new theory touches `SaveManager`, `CurrentState` or the static touch state, so running them in the shared "Game" collection alongside the others needs no extra resetting.

The file's header comment lists what the class tests. I extend its description of tween timing and the score countdown to say that they are now checked at several points in game time, so the summary still matches what the class does. Nothing outside the test class changes. No production code is called in a new way. `Tween.To`, `Ended`, `Update`, the `ScoreTimer` constructor, `Start`, `Stop` and `Scores.Score` are all used exactly as the existing facts use them.

@@ -1,6 +1,7 @@
 /*
  * Tests the game rules in the shared "Game" collection: saving and reading back level progress,
- * tween timing, the score countdown and two-finger drag detection. SaveManager, CurrentState and
+ * tween timing and the score countdown (each also checked at several points in game time) and
+ * two-finger drag detection. SaveManager, CurrentState and
  * MainGame's touch input are static, so tests set the state they need and reset the save
  * themselves.
  */
@@ -34,6 +35,16 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Runs the given update the given number of times with <see cref="Tick"/>, so a test can
+        /// move a component forward by a known amount of game time (20 updates per second).
+        /// </summary>
+        private static void Advance(Action<GameTime> update, int updates)
+        {
+            for (var i = 0; i < updates; i++)
+                update(Tick);
+        }
+
         [Fact]
         public void SaveKeepsTheBestOpensTheNextLevelAndPlanetAndReadsBack()
         {
@@ -84,17 +95,37 @@
             var tween = new Tween(overlay, "Alpha").To(1f, 1f, XNATweener.Linear.EaseNone);
             tween.Ended += sender => ended++;
 
-            for (var i = 0; i < 10; i++)
-                tween.Update(Tick);
+            Advance(t => tween.Update(t), 10);
             Assert.Equal(0.5f, overlay.Alpha, 3);
             Assert.Equal(0, ended);
 
             // These 20 updates take the total to 1.5 s, past the end, and Alpha must stop at
             // exactly 1 with Ended raised once.
-            for (var i = 0; i < 20; i++)
-                tween.Update(Tick);
+            Advance(t => tween.Update(t), 20);
             Assert.Equal(1f, overlay.Alpha);
             Assert.Equal(1, ended);
+        }
+
+        // Linear easing from 0 to 1 over one second puts Alpha at updates * 0.05 until the end.
+        // Exactly 20 updates is left out so that no case rests on how rounding meets the end;
+        // 60 updates keeps going two seconds past the end to show Ended is raised only once.
+        [Theory]
+        [InlineData(0, 0f, 0)]
+        [InlineData(5, 0.25f, 0)]
+        [InlineData(10, 0.5f, 0)]
+        [InlineData(15, 0.75f, 0)]
+        [InlineData(30, 1f, 1)]
+        [InlineData(60, 1f, 1)]
+        public void TweenFollowsLinearEasingAtEachPointInTime(int updates, float alpha, int endings)
+        {
+            var overlay = new RectangleOverlay(new Rectangle(0, 0, 10, 10), Color.White) { Alpha = 0f };
+            var ended = 0;
+            var tween = new Tween(overlay, "Alpha").To(1f, 1f, XNATweener.Linear.EaseNone);
+            tween.Ended += sender => ended++;
+
+            Advance(t => tween.Update(t), updates);
+            Assert.Equal(alpha, overlay.Alpha, 3);
+            Assert.Equal(endings, ended);
         }
 
         [Fact]
@@ -103,20 +134,36 @@
             // The timer starts at 1000; while it is stopped, updates leave the score unchanged.
             var timer = new ScoreTimer(fixture.Game.Content, "Fonts\\gameFont-sd", 0, 1);
             timer.Stop();
-            for (var i = 0; i < 10; i++)
-                timer.Update(Tick);
+            Advance(t => timer.Update(t), 10);
             Assert.Equal(1000, timer.Scores.Score);
 
             timer.Start();
             // Ten running updates (0.5 s) take the score from 1000 to 990.
-            for (var i = 0; i < 10; i++)
-                timer.Update(Tick);
+            Advance(t => timer.Update(t), 10);
             Assert.Equal(990, timer.Scores.Score);
 
             timer.Stop();
-            for (var i = 0; i < 10; i++)
-                timer.Update(Tick);
+            Advance(t => timer.Update(t), 10);
             Assert.Equal(990, timer.Scores.Score);
+        }
+
+        // The running updates are split in two halves with ten stopped updates between them, so
+        // the score must depend only on the running time: ten points less per ten running updates.
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(10, 990)]
+        [InlineData(20, 980)]
+        [InlineData(30, 970)]
+        public void ScoreCountsOnlyRunningTimeAcrossAPause(int updates, int score)
+        {
+            var timer = new ScoreTimer(fixture.Game.Content, "Fonts\\gameFont-sd", 0, 1);
+            timer.Start();
+            Advance(t => timer.Update(t), updates / 2);
+            timer.Stop();
+            Advance(t => timer.Update(t), 10);
+            timer.Start();
+            Advance(t => timer.Update(t), updates - updates / 2);
+            Assert.Equal(score, timer.Scores.Score);
         }
 
         [Fact]
